Changes made in the supplier product popup are lost. A user can type a new supplier code or pick another supplier and press Save, and the form closes as if it had worked, but the record is stored with its old values. Save should store what the user entered. Fields the user did not touch must keep their stored value, and a supplier fixed by the caller must never change. If the supplier is changed to something that is not a supplier, say so and keep the form open. If saving fails with an error, the record should return to its earlier values.

The save handler validates the child controls, calls saveRecord on part and closes. Nothing between the validation and the save reads a control. The values only travel one way: the header comment says the constructor fills the supplier code, and Load sets ddlSupplier.FieldValue from part.SupplierId. So saveRecord stores the object exactly as it was handed in, unless the controls are bound to it somewhere else. The one-way assignments make that unlikely, though the designer file is worth a quick check.

Take a record with SupplierCode "A-100" and SupplierId 4. The user types "A-200", picks supplier 7 and presses Save. Under the present lines, part still holds "A-100" and 4 when saveRecord runs, and the form then closes without a hint that anything was dropped. With the change, part holds "A-200" and 7 at that moment, so those are the values stored.

The shortest cure is to assign both control values to part unconditionally before saving. I don't want that, because a control does not always give back what it was given. A SupplierCode of null probably comes back from a text control as an empty string, and a supplier that is missing from the reloaded list may come back as nothing at all. An unconditional copy would then rewrite a field the user never touched, and in the second case would lose the supplier. Saving with no changes should store the same record it stores today.

So I remember what each control reports at the end of Load, and on Save I copy only the fields whose control value differs from that. The comparison is between two readings of the same control, not between the control and the record, so a difference in representation cannot pass for an edit. For example, if the record has a null code shown as an empty string and the user only switches the supplier from 4 to 7, SupplierId becomes 7 and SupplierCode stays null. The end of Load is the right moment for the reading, because the supplier is selected there, after the list refresh.

The supplier needs more care than the code. When ReadOnlySupplier is set, the caller has fixed the supplier, so I skip that field outright and don't rely on the control refusing input. When the supplier has changed, the control's value has to become an id. I go through Convert.ToString and int.TryParse, which copes with a null, an empty string or a boxed number without throwing. SupplierId probably is an integer type, and an int fits that.

If the changed value does not parse, for instance because the selection was cleared, there are three options: keep the old supplier silently, write zero, or stop. Keeping the old one repeats the fault I am fixing, and zero would store a product with no real supplier. I stop with a short message, put the focus on the supplier control and leave the form open. That check comes before either assignment, so a refused save changes nothing in part. A supplier that was empty on opening and left alone does not trigger it, so such a record can still be saved as now. If the control reports 0 for an empty selection, that would parse and go through as 0, so its empty value should be checked.

Writing into part has a consequence of its own: part is the object the caller passed in, so the caller probably still holds it, perhaps in a list on screen. If saveRecord throws, that object would carry values that were never stored, and pressing Cancel afterwards would leave them there. I therefore keep the two old values, put them back when an exception arrives and rethrow it, so whatever handles the error today still sees it. This also keeps the remembered readings valid for a second attempt. If saveRecord reports failure in some way other than throwing, this does not cover it.

Validation keeps its place in front of everything. Values are copied only once ValidateChildren has passed, so a rejected entry never reaches the record. The header comment describes Save as only validating and storing, so it has to mention the copying as well. No signature changes, and callers open the form just as before.

A test should pin down these cases: both fields changed; only one changed, with the other left exactly as it was, including a null code; no change at all; a fixed supplier that stays put; a cleared supplier that keeps the form open and the record untouched; and a throwing save that leaves the old values in place and lets the exception through. Cancelling after typing should also leave the caller's object alone, which holds because only Save writes to it.

@@ -1,7 +1,8 @@
 /*
  * Edits one supplier product record in a popup. The constructor takes the record and fills the id
  * label and supplier code, then the Load handler reloads the supplier list and selects the
- * record's supplier. Save runs validation and stores the record; Cancel only closes the form.
+ * record's supplier. Save runs validation, copies the fields the user changed into the record and
+ * stores it; Cancel only closes the form.
  */
 using StandardCode;
 
@@ -20,6 +21,14 @@
         /// </summary>
         DBSupplierProduct part = new DBSupplierProduct();
         bool ReadOnlySupplier = false;
+
+        /// <summary>
+        /// Control values as they stood at the end of Load; Save compares against them to tell
+        /// which fields the user changed.
+        /// </summary>
+        object shownSupplierCode = null;
+        object shownSupplier = null;
+
         public frmPartDetails()
         {
             InitializeComponent();
@@ -43,6 +52,29 @@
             ddlSupplier.AutocompleteSource = supp.getRecords();
         }
 
+        /// <summary>
+        /// Copies the fields the user changed into the record. Returns false, with the record
+        /// untouched, when the supplier was changed to something that is not a supplier id.
+        /// </summary>
+        private bool applyChanges()
+        {
+            bool supplierChanged = !ReadOnlySupplier && !object.Equals(ddlSupplier.FieldValue, shownSupplier);
+            int supplierId = 0;
+            if (supplierChanged && !int.TryParse(Convert.ToString(ddlSupplier.FieldValue), out supplierId))
+            {
+                MessageBox.Show("Please select a supplier.");
+                ddlSupplier.Focus();
+                return false;
+            }
+
+            if (!object.Equals(txtSupplierCode.FieldValue, shownSupplierCode))
+                part.SupplierCode = Convert.ToString(txtSupplierCode.FieldValue);
+            if (supplierChanged)
+                part.SupplierId = supplierId;
+
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // AutoValidate is disabled on the form, so child validation runs only here; a failing
@@ -51,7 +83,23 @@
                 return;
 
             
-            part.saveRecord();
+            var oldSupplierCode = part.SupplierCode;
+            var oldSupplierId = part.SupplierId;
+
+            if (!applyChanges())
+                return;
+
+            try
+            {
+                part.saveRecord();
+            }
+            catch
+            {
+                // The caller shares this record, so it must not keep values that were not stored.
+                part.SupplierCode = oldSupplierCode;
+                part.SupplierId = oldSupplierId;
+                throw;
+            }
             Close();
         }
 
@@ -70,6 +118,10 @@
 
             // Set after the refresh so the selection is made against the reloaded supplier list.
             ddlSupplier.FieldValue = part.SupplierId;
+
+            // Read back from the controls, which may show a value differently from the record.
+            shownSupplierCode = txtSupplierCode.FieldValue;
+            shownSupplier = ddlSupplier.FieldValue;
         }
 
         private void btnGenBarcode_Click(object sender, EventArgs e)
